Presetting an SPGU output impedance setup looks the SPGU up again but leaves the impedance on whatever was last selected. A setup switched to LOW for one measurement is still LOW after a preset, so the next SetUp writes LOW unless the caller remembers to change it back. Let the owner of a setup choose an impedance mode that presetting returns to. A mode outside the allowed set should be refused when it is chosen, not at the later preset. Copies should keep the choice, and setups where nothing is chosen must behave as today.

The parameterless Preset does one thing today: it assigns this.spgu from SecureSpgu(this.spguDscr). The selected impedance lives somewhere else, in this.por.Impedance, and Preset never touches it. The opening comment agrees, since it speaks of the SPGU being refreshed when the setup is preset and says nothing about the impedance. So after a preset the hardware reference is fresh while the one setting this class exists to hold is whatever the previous user left in it.

That matters because SetUp writes the Por command directly, as the same comment says. Take a setup whose Impedance was set to the LOW descriptor. After a preset it still holds SpguOutputImpedance.Low, and the next SetUp sends that. A caller who wants every run to begin at 50 ohm has to assign Impedance after each preset, and forgetting to do so gives no error, only an output with a different source impedance from the one intended.

The simplest answer would be for Preset to always go back to 50 ohm. I rule that out, because a setup deliberately placed in LOW and then preset keeps LOW today, and some caller may well depend on it. Changing the impedance of a pulse output silently is not something to impose on existing sequences. The behaviour has to be chosen per setup, and with no choice made Preset must do exactly what it does now.

I therefore want a property, PresetImpedance, backed by a field that starts as null. Null means that Preset keeps the present impedance. Any other value is the mode Preset returns to. Using null for the off state avoids a separate flag, which could disagree with the mode stored next to it, and it leaves only one thing to carry around when a setup is copied.

There is one awkwardness to state openly. The Impedance setter already gives null a meaning: it selects OutputImpedanceMode.R50ohm. If PresetImpedance followed that rule there would be no way to turn the option off again. So null means something different in the two setters, and I put a comment in the new one saying so. Somebody who wants 50 ohm restored assigns the 50 ohm descriptor explicitly.

Validation belongs at the assignment. If an unknown descriptor were stored and only looked at inside Preset, the failure would surface far from the mistake, in a call that has nothing to do with choosing modes. SetImpedance already has the right check: it looks the value up with OutputImpedanceMode.FindInSet and throws SpguOutputImpedanceModeOutOfOptionsException with the value, the allowed set and VName. I move that lookup into a private FindMode and let both setters use it, so the two cannot drift apart in what they accept or what they report.

For Impedance itself this move changes nothing. SetImpedance still gets the found descriptor, still throws the same exception with the same three arguments when there is no match, and still goes on to compare the result with R50ohm and then Low. FindMode hands back the instance from the set, so PresetImpedance reads back as one of the shared descriptors even when the caller passed in a separately created one with the same text.

With values: start from Impedance LOW. Under the present lines a preset leaves it LOW. Under the new lines it also stays LOW while PresetImpedance is null. With PresetImpedance set to the 50OHM descriptor, the assignment alone leaves Impedance at LOW, and the following preset changes it to 50OHM. Assigning new DataModels.Descriptor("HIGH") to PresetImpedance throws at once, and because the lookup runs before the field is written, a mode chosen earlier stays in place.

Inside Preset the order matters a little. I keep resolving the SPGU first and restore the impedance afterwards. If SecureSpgu throws, the impedance is then left as it was, and the caller sees the same failure as today with no half-finished change to the setting. Restoring only alters the held Por; nothing is sent to the instrument until SetUp runs, so presetting gains no extra traffic on the bus.

The restore goes through the Impedance property rather than straight to SetImpedance. Impedance is virtual, so a derived setup may add its own handling to the setter, and a preset that changes the mode should look to it like any other change of mode. I do not know of such a class, and that is probably worth a quick check, but going through the property is the safer choice either way. The stored value is never null at that point, so the 50 ohm shorthand does not come into play.

The copy constructor has to carry the new field, or a cloned setup would quietly lose its choice and go back to keeping the old impedance. Copying the reference is enough, since the field only ever holds null or one of the static mode instances. The ordinary constructor sets null explicitly, in keeping with the way it initialises its other fields. SpguOutputImpedanceSetupSequence creates its elements from a context and a descriptor, and that constructor keeps its signature, so those elements simply begin with the option off.

Tests should pin down a handful of cases. With nothing chosen, LOW survives a preset. With 50OHM chosen, LOW becomes 50OHM at the preset and not before, and the mirrored case returns to LOW. Assigning null after a choice brings back the keeping behaviour. An unknown descriptor throws on assignment and leaves the earlier choice alone. A copy has the same PresetImpedance as its source, and changing it on the copy does not affect the source. The existing exception for a bad Impedance value also deserves a check, because its lookup now sits in FindMode.

@@ -2,7 +2,8 @@
  * Sets up the SPGU output impedance as one of two descriptor modes, "50OHM" and "LOW", and maps
  * each one onto the SpguOutputImpedance value held in a Por command. The SPGU is resolved lazily
  * from its descriptor and cached, and is refreshed when the descriptor is assigned or the setup is
- * preset. SetUp sets the Por's channel from the SPGU and writes the command directly.
+ * preset. A preset keeps the selected impedance, unless PresetImpedance names a mode to return to.
+ * SetUp sets the Por's channel from the SPGU and writes the command directly.
  */
 using System;
 using DataModels = Agilent.B1500.DataModels;
@@ -17,6 +18,9 @@
 		SpguDescriptor spguDscr;
 		Spgu spgu;
 		Por por;
+		// The mode that Preset returns to, always one of the OutputImpedanceMode instances, or
+		// null when Preset keeps the selected impedance.
+		DataModels.IDescriptor presetImpedance;
 
 		/// <summary>
 		/// The descriptors are static singletons, so GetImpedance returns the same instances that
@@ -69,6 +73,7 @@
 			this.spguDscr = Verify.NotNull(spguDscr);
 			this.spgu = null;
 			this.por = new Por();
+			this.presetImpedance = null;
 		}
 
 		public SpguOutputImpedanceSetup(SpguOutputImpedanceSetup x) : base(x) {
@@ -77,6 +82,8 @@
 			// descriptor and Por are cloned.
 			this.spgu = x.spgu;
 			this.por = (Por) x.por.Clone();
+			// The modes are static singletons, so the reference is copied as it is.
+			this.presetImpedance = x.presetImpedance;
 		}
 
 		public    SpguDescriptor SpguDscr {
@@ -102,6 +109,26 @@
 			set {
 				// Null selects the 50 ohm mode.
 				this.SetImpedance(value == null? OutputImpedanceMode.R50ohm : value);
+			}
+		}
+
+		/// <summary>
+		/// The mode that Preset returns Impedance to. Null, which is the initial value, makes
+		/// Preset keep the impedance that is selected at that time. Assigning this property does
+		/// not change Impedance itself.
+		/// </summary>
+		public DataModels.IDescriptor PresetImpedance {
+			get {return this.presetImpedance;}
+			set {
+				if(value == null) {
+					// Unlike for Impedance, null does not stand for the 50 ohm mode here. It
+					// turns the option off.
+					this.presetImpedance = null;
+				} else {
+					// Looked up now, so that an unknown mode is reported by this assignment and
+					// not by a later Preset.
+					this.presetImpedance = this.FindMode(value);
+				}
 			}
 		}
 
@@ -141,13 +168,22 @@
 			throw new InvalidOperationException();
 		}
 
-		void SetImpedance(DataModels.IDescriptor value) {
+		/// <summary>
+		/// Returns the shared mode instance that matches the descriptor. Both Impedance and
+		/// PresetImpedance accept exactly the modes that are found here.
+		/// </summary>
+		DataModels.IDescriptor FindMode(DataModels.IDescriptor value) {
 			DataModels.IDescriptor found = OutputImpedanceMode.FindInSet(value);
 			if(found == null) {
 				// A descriptor whose text matches neither mode throws an exception that reports
 				// the allowed set and the SPGU's VName.
 				throw new SpguOutputImpedanceModeOutOfOptionsException(value, OutputImpedanceMode.Set, this.VName);
 			}
+			return found;
+		}
+
+		void SetImpedance(DataModels.IDescriptor value) {
+			DataModels.IDescriptor found = this.FindMode(value);
 			if(found.Equals(OutputImpedanceMode.R50ohm)) {
 				this.por.Impedance = SpguOutputImpedance.R50ohm;
 			} else if(found.Equals(OutputImpedanceMode.Low)) {
@@ -165,8 +201,17 @@
 			return this.spgu = SecureSpgu(this.spguDscr);
 		}
 
+		/// <summary>
+		/// Resolves the SPGU again and then returns to PresetImpedance, if one is chosen. The
+		/// impedance stays as it is when the SPGU cannot be resolved.
+		/// </summary>
 		void Preset() {
 			this.spgu = SecureSpgu(this.spguDscr);
+			if(this.presetImpedance != null) {
+				// Goes through the virtual property, so that a derived setup sees this change of
+				// mode like any other.
+				this.Impedance = this.presetImpedance;
+			}
 		}
 	}
 }
